A hidden questionnaire entry can only hand back the answer it was loaded with. Any value given to it from code is silently dropped and no change is announced, so a question that the program fills in itself, such as a calculated one, cannot be kept hidden and still be saved with its new value. Whoever creates the hidden entry's blueprint should be able to opt in to accepting such values and decide how a value becomes the stored answer, including when no answer exists yet. Accepted values must be saved and announced to listeners. Entries created as today must behave exactly as today.

The hidden entry is a pure carrier. SetAnswerValue has an empty body, TriggerChangedEvent has an empty body, and RawAnswer has only a getter that the constructor fills. Whatever answer goes in at construction is therefore the one that saving returns, and the comments say so. That is right for a question the application merely wants to preserve, but it leaves no way to have a question that is hidden from the user and still filled in by the program.

The awkward part is that the failure is silent. SetAnswerValue is public and takes a string, so calling it on a hidden entry looks reasonable, yet the value disappears with no error and no event. A caller that computes a value and passes it in has no sign that the old answer is what will be saved.

I don't want to make every hidden entry writable. Blueprints.cs builds these with just a question and an answer, and those entries rely on the stored answer coming back as it was loaded. Acceptance has to be something the creator asks for. I keep the two-argument blueprint constructor and the three-argument entry constructor, and let each forward to a longer one with null, which means the entry stays fixed. Existing construction compiles as it does now and gets the same behaviour.

The next question is how a string turns into an answer. The entry treats Answer as opaque: it stores it and returns it, and nothing here says which member holds the text or whether the format depends on the question. Guessing that inside this class would tie it to one kind of question. So the opt-in is a function supplied by the creator, which receives the current answer and the new value and returns the answer to keep. I considered a plain boolean, but it would still leave this class having to know how to write into an Answer.

Returning an answer, rather than just mutating the one passed in, matters for a question that has never been answered. Its loaded answer is probably null in some cases, and a function that could only modify its argument would have nothing to write to. With a returned value the creator can build a new Answer there, or change the existing one and return the same instance. This is why RawAnswer gains a private setter; from outside it remains read-only. If the function returns null, the entry then holds null, and I document that the result is kept as it is rather than second-guessing it.

Take an entry whose loaded answer is some object A, and call SetAnswerValue("42"). Today nothing happens: RawAnswer is still A and no handler runs. With a function that returns a new object B for "42", RawAnswer becomes B, PrepareRawAnswer hands B back, and OnContentChanged fires once with the entry as sender. If the same entry is built without a function, the call returns at once and RawAnswer is still A, exactly as now.

Order inside SetAnswerValue is deliberate. The new answer is assigned before the event goes out, so a handler that reads RawAnswer sees the new state. If the supplied function throws, the exception reaches the caller, the property keeps its earlier reference and nothing is announced. I can't suppress the event for an unchanged value, because the entry has no way to compare a string with an Answer; a handler that sets a value on the same entry again has to guard against looping itself.

TriggerChangedEvent follows the same switch. On an entry that accepts values it raises OnContentChanged, and on a fixed one it stays silent, so existing listeners on fixed entries don't begin to receive events. I don't forward the change to Parent; whether containers expect that from their children still has to be checked, and listeners can subscribe to the entry directly. IsEditable stays false, since it is code and not the user that supplies the value, and Source still plays no part in what is saved. The comments that promise an untouched answer and an event that is never raised have to be reworded, because they now hold only for fixed entries.

Tests should pin both sides. For a fixed entry: setting a value leaves RawAnswer the same reference, and neither that call nor TriggerChangedEvent reaches a subscribed handler. For an accepting entry: the function gets the current answer and the given string, its result is what PrepareRawAnswer returns, the handler runs once per call and already sees the new answer, a second call receives the result of the first, and a null starting answer can be replaced. One case should go through the blueprint's Build, so that the function is known to reach the entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stored question and answer in the questionnaire without any visible field. It never
- * validates, yields no children, never raises its change event and ignores SetAnswerValue, so
- * saving returns the raw answer exactly as it was loaded.
+ * validates and yields no children. By default it also never raises its change event and ignores
+ * SetAnswerValue, so saving returns the raw answer exactly as it was loaded. When it is created
+ * with a function that applies values, code can fill in the answer while it stays hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,44 @@
         {
             private readonly Question _rawQuestion;
             private readonly Answer _rawAnswer;
+            private readonly Func<Answer, string, Answer> _applyValue;
 
             public Blueprint(Question rawQuestion, Answer rawAnswer)
+                : this(rawQuestion, rawAnswer, null)
+            {
+            }
+
+            /// <summary>
+            /// Builds an entry that accepts values from code. applyValue gets the current answer and
+            /// the new value and returns the answer to keep; null gives an entry that ignores values.
+            /// </summary>
+            public Blueprint(Question rawQuestion, Answer rawAnswer, Func<Answer, string, Answer> applyValue)
             {
                 _rawQuestion = rawQuestion;
                 _rawAnswer = rawAnswer;
+                _applyValue = applyValue;
             }
 
             public IQuestionnaireEntry Build(IQuestionnaireEntry parent)
             {
-                return new QuestionnaireFormsInvisibleEntry(parent, _rawQuestion, _rawAnswer);
+                return new QuestionnaireFormsInvisibleEntry(parent, _rawQuestion, _rawAnswer, _applyValue);
             }
         }
 
+        private readonly Func<Answer, string, Answer> _applyValue;
+
         public QuestionnaireFormsInvisibleEntry(IQuestionnaireEntry parent, Question rawQuestion, Answer rawAnswer)
+            : this(parent, rawQuestion, rawAnswer, null)
+        {
+        }
+
+        public QuestionnaireFormsInvisibleEntry(IQuestionnaireEntry parent, Question rawQuestion, Answer rawAnswer,
+            Func<Answer, string, Answer> applyValue)
         {
             Parent = parent;
             RawQuestion = rawQuestion;
             RawAnswer = rawAnswer;
+            _applyValue = applyValue;
         }
 
         public IQuestionnaireEntry Parent { get; }
@@ -58,18 +79,39 @@
             return Enumerable.Empty<IQuestionnaireEntry>();
         }
 
+        /// <summary>
+        /// Raises OnContentChanged if this entry accepts values; otherwise does nothing.
+        /// </summary>
         public void TriggerChangedEvent()
         {
+            if (_applyValue == null)
+            {
+                return;
+            }
+
+            OnContentChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Declared for the interface; nothing in this class raises it.
+        /// Only raised by entries that accept values.
         /// </summary>
         public event EventHandler OnContentChanged;
 
         public Question RawQuestion { get; }
+
+        /// <summary>
+        /// Replaces the answer with the result of the apply function, kept as it is returned, and
+        /// announces the change. Without such a function the value is ignored.
+        /// </summary>
         public void SetAnswerValue(string value)
         {
+            if (_applyValue == null)
+            {
+                return;
+            }
+
+            RawAnswer = _applyValue(RawAnswer, value);
+            TriggerChangedEvent();
         }
 
         /// <summary>
@@ -77,9 +119,9 @@
         /// </summary>
         public bool IsEditable { get; }
         public AnswerSource Source { get; set; }
-        public Answer RawAnswer { get; }
+        public Answer RawAnswer { get; private set; }
         /// <summary>
-        /// Hands back the loaded answer untouched; Source is not used.
+        /// Hands back the loaded answer, or the one last set by SetAnswerValue; Source is not used.
         /// </summary>
         public Answer PrepareRawAnswer()
         {
